When a player presses the sign-in button and Google Play Games sign-in does not go through, nothing happens on screen: no message and no chance to try again. The player cannot tell a failure from a slow response. A failed sign-in should show the existing connection-error popup with its retry choice, and retrying should start sign-in again. Pressing sign-in again while an attempt is still waiting for its answer should do nothing, so that one failure never leads to several popups. Successful sign-in and the already-signed-in message should stay as they are.

The gap is in the branch of callBackShowSigninButton that runs when the player is not authenticated. It calls Social.localUser.Authenticate with an empty callback, so the success flag arrives and is thrown away. The comment there says as much: success is learned only by polling isSignedIn. Polling does tell a caller when sign-in has worked, but it cannot separate an attempt that failed from one still running, because both read as false.

The class already has what it needs to answer a failure. The header comment describes a connection-error popup whose retry button leads back into sign-in, and onClickRetry does call callBackShowSigninButton. Sign-in itself just never opens that popup. So the right move is to read the result and open showCommunicationErrorPopup when it is false, with no new popup or new text.

For a concrete case, take an unauthenticated player whose attempt comes back with success equal to false. Under the present lines the empty lambda runs, the screen does not change, and the player is left guessing. Under the new lines the result goes to onSigninFinished, which marks the attempt as over and opens the popup. If the player picks retry, callBackShowSigninButton runs again, finds no attempt pending and calls Authenticate a second time. With success equal to true, the handler returns without showing anything, so a good sign-in looks just as it does now.

Reading the result brings in a second edge case that was harmless while the callback was empty. Nothing in the branch stops a second press while the first request is waiting. Two quick presses today mean two Authenticate calls whose results are both ignored. Once failures open a popup, those same two presses could stack two of them. I therefore want a private flag, signinInProgress, that is true from the moment a request goes out until its result is back. A second press in that window returns early, so two presses give one Authenticate call and at most one popup.

The order around that flag matters. It has to be set before Authenticate is called, because a platform may deliver a quick failure before the call returns. Set afterwards, the flag would overwrite the reset done by the handler and block every later press. For the same reason onSigninFinished clears it first, ahead of both the success check and the popup, so a retry from the popup is never mistaken for a duplicate.

The result can also arrive late. Sign-in probably takes the player out to a platform screen, and the scene holding this component may be gone by the time the answer comes. The callback keeps the managed object reachable, so the handler would still run and open a popup whose retry belongs to a destroyed component. Unity's comparison of this with null covers that case, and the handler then stays quiet. A fresh component starts with its own flag at false, so nothing carries over from the old one.

I considered telling the callers about the failure and letting each decide what to show. Sign-in is started from at least two places in the program, DRGpgsUtility and DRRecommendedGooglePlayGame, and both call callBackShowSigninButton with no arguments. A callback parameter would mean every one of them building the same popup, while this class already owns the message and the retry path. Keeping it here leaves the signature alone. The visible difference for those callers is that a failed attempt now raises the popup, and a repeated call during a pending attempt is ignored.

One limit should be stated plainly. The callback carries only a bool, so a player who backs out of the sign-in screen is probably reported in the same way as a lost connection, and gets the connection-error popup too. Guessing the cause from other signals would be fragile. The popup offers a way to decline as well as to retry, so the cost is one extra press, which I think is better than silence.

The comments need to follow. The header says the result is not read, which stops being true. The remark about DROptionSceneGpgsController polling belongs beside isSignedIn, since polling remains the way to learn of success. A short remark in onClickRetry should explain why the pending check lets a retry through.

A test should pin down that a false result opens exactly one popup, that a true result opens none, that a second press before the result makes no second Authenticate call, and that retry makes a new one, including when failure is delivered synchronously. That last case deserves a look on a device or in the editor, because the new popup is then created while the old one's button press is still being handled, and whether the popup utility copes with that still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps Google Play Games sign-in, sign-out, the achievements UI and achievement unlocking behind
  * button callbacks. Awake activates the Play Games platform so that Unity's Social calls below are
  * served by it. Each action first checks Social.localUser.authenticated. Sign-in shows an
- * already-signed-in popup when authenticated and otherwise starts authentication without reading
- * the result. Unlocking maps the enum value to one of five achievement ids and reports full
- * progress. The connection-error popup sends its retry button back into sign-in.
+ * already-signed-in popup when authenticated and otherwise starts authentication, one request at
+ * a time. A failed result opens the connection-error popup, whose retry button goes back into
+ * sign-in; a successful one is not announced and is seen through isSignedIn. Unlocking maps the
+ * enum value to one of five achievement ids and reports full progress.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     private const string ACHIEVEMENT_ID_TUTORIAL_CLEAR_3 = "<achievement-id-3>";
     private const string ACHIEVEMENT_ID_TUTORIAL_CLEAR_4 = "<achievement-id-4>";
     private const string ACHIEVEMENT_ID_TUTORIAL_CLEAR_5 = "<achievement-id-5>";
+
+    /// <summary>
+    /// Signin結果待ちかどうか
+    /// True from just before Authenticate is called until its result arrives, so that repeated
+    /// presses start one request only.
+    /// </summary>
+    private bool signinInProgress = false;
 
 
     /// <summary>
@@ -101,7 +109,8 @@
     private void onClickRetry()
     {
         // Retrying goes through the same authenticated check, so a user who signed in meanwhile
-        // gets the already-signed-in popup.
+        // gets the already-signed-in popup. The failed attempt is already marked as finished when
+        // the popup opens, so the in-progress check does not swallow the retry.
         callBackShowSigninButton();
     }
 
@@ -125,10 +134,41 @@
         }
         else
         {
-            // The result callback is empty, so success is learned only by polling isSignedIn, as
-            // DROptionSceneGpgsController does.
-            Social.localUser.Authenticate((bool success) => { });
-        }
+            // 認証中の場合何もしない
+            if (signinInProgress == true)
+            {
+                return;
+            }
+
+            // Set before the call, since the result may arrive before Authenticate returns.
+            signinInProgress = true;
+            Social.localUser.Authenticate((bool success) => { onSigninFinished(success); });
+        }
+    }
+
+    /// <summary>
+    /// Signin結果受信時処理
+    /// </summary>
+    private void onSigninFinished(bool success)
+    {
+        // Cleared first, so that a retry from the popup can start a new request.
+        signinInProgress = false;
+
+        if (success == true)
+        {
+            // 成功時は何もしない
+            return;
+        }
+
+        // The result can arrive after the scene holding this component is gone; a popup whose
+        // retry leads to a destroyed component is of no use then.
+        if (this == null)
+        {
+            return;
+        }
+
+        // The result gives no reason, so every failure gets the same popup with a retry choice.
+        showCommunicationErrorPopup();
     }
 
     /// <summary>
@@ -196,7 +236,9 @@
     public bool isSignedIn()
     {
         // Becomes true only after an Authenticate call has succeeded, and is false again after
-        // sign-out.
+        // sign-out. A pending attempt and a failed one both read as false here. Success is not
+        // announced by the sign-in button callback, so callers poll this value, as
+        // DROptionSceneGpgsController does.
         return Social.localUser.authenticated;
     }
 }
